Disposing one of the event providers leaves the COM source still connected. Every handler that was added and never removed keeps its Advise registration, and the provider keeps holding the connection point. The source can therefore go on calling into managed handlers after the owner thought it was finished with them, and the connection point is never released. Dispose should disconnect every handler still attached and release the connection point, whichever events they were added through. A later add should start cleanly. It should be safe to dispose more than once, and it should not fail just because the source has already gone away.

Both event providers work the same way. Each add creates a sink helper, calls Advise on the connection point and stores the returned cookie in m_dwCookie. The helper goes into m_aEventSinkHelpers, a single list shared by all events of that provider. The only path that calls Unadvise is a remove accessor, and it handles one matching helper at a time. The connection point is released, and both fields are set back to null, only when a remove runs with aEventSinkHelpersSize equal to 1.

Dispose on each provider does two things. It invokes Object.Finalize on the instance through reflection, and then it calls GC.SuppressFinalize. Neither step touches m_aEventSinkHelpers or m_ConnectionPoint. The comment on the second provider's Dispose says so directly: it does not unregister remaining helpers. A caller who disposes a provider with handlers still attached leaves every cookie registered with the COM source. The source keeps a reference to each helper and can keep calling it through dispatch, and the helper forwards to its delegate. The RCW for the connection point is also never released.

Here is a concrete case. A caller adds an arrival handler A and a removal handler R to the first provider. The first add runs Init, and the list ends up holding two helpers with two cookies. Disposing today leaves both cookies advised, m_ConnectionPoint non-null and the list at count 2. With the new lines, Dispose calls Unadvise twice, once with each helper's cookie. It then calls ReleaseComObject on the connection point and nulls both fields. An add of A after that sees m_ConnectionPoint as null and runs Init again, the same as a brand-new provider.

I want one private method per provider that does this disconnection, and Dispose calls it first. The method takes lock(this), the same lock the add and remove accessors use, so it cannot interleave with an add or a remove on another thread. If m_ConnectionPoint is null, nothing is connected and it returns at once. That covers a provider that never had a handler, one whose last handler was already removed, and a second Dispose. Otherwise it walks the list, calls Unadvise with each helper's cookie, and then releases the connection point and nulls both fields. These are the same three steps the remove accessors take when the list empties.

I considered driving this through the existing remove accessors by calling remove once for each helper's stored delegate. Each helper has exactly one of its delegate fields set, so I would have to check which field is set in order to choose the right event. Each remove also rescans the list from the start. A direct loop over the list is simpler and does not depend on delegate equality at all. The remove accessors are fine as they are, so I leave them alone.

I also considered giving the providers a finalizer. The classes are partial, and their other part may already declare one, in which case a second destructor here would not compile. A finalizer would also call Unadvise on the finalizer thread, which is probably the wrong thread for a COM source living in an apartment. Explicit Dispose is where the owner expects cleanup, so cleanup goes there.

Failure handling needs some thought. Unadvise can throw a COMException if the source process or object has already gone away, or if it no longer recognises the cookie. Dispose should not fail for that reason, and one bad cookie should not leave the rest registered. So each Unadvise gets its own try with a catch of System.Runtime.InteropServices.COMException, and the loop moves on to the next helper. Either way the source will not call that helper through this registration again. The loop sits inside a try whose finally releases the connection point and clears the fields. If something other than a COMException escapes, the provider still ends up in its starting state and the exception propagates.

Inside the loop I keep the file's own pattern. The count is read once into aEventSinkHelpersSize, each element is checked with the is test against the sink helper type, and then it is cast. Nothing is removed from the list during the walk, so the fixed count is safe. The list is dropped as a whole in the finally. I also guard on m_aEventSinkHelpers being non-null, although Init and the remove accessors always set or clear it together with m_ConnectionPoint.

The first provider uses _Itcusbevent_SinkHelper and the second uses _Itcusbevent2_SinkHelper. The second provider's list holds helpers for all three of its events: arrival, removal and volume arrival. One loop over that list covers every event without separate handling.

Dispose keeps the existing reflection call to Object.Finalize and GC.SuppressFinalize, unchanged and in the same order. The only change is that the disconnect runs before them. Calling Dispose twice is safe: the second call finds m_ConnectionPoint null, skips the disconnect, and runs the two existing steps again as it does today.

Several comments become false or incomplete. The file header describes how handlers are added and removed, and it should also say what disposing does. The first provider's m_aEventSinkHelpers comment says the list is null again after the last helper is removed; it should say "or the provider is disposed". The m_ConnectionPoint comment needs the same addition. The second provider's list comment says only the removal that empties it releases the connection point, which will no longer be the only case. Its Dispose comment, which says it does not unregister remaining helpers, has to be rewritten. The first provider's Dispose comment gains a sentence about the disconnect.

Callers see no change in signatures. The providers are internal, and Dispose keeps its public signature, so the event interfaces and the coclass stay as they are. ObberaUSBDeviceWatcher implements _Itcusbevent itself and creates a tcusbwtcClass; nothing it compiles against changes. The one difference a caller would notice is deliberate: after Dispose, handlers that were still attached stop receiving calls.

A test should check three things. After adding an arrival and a removal handler and disposing, Unadvise is called once for each of the two cookies and the connection point is released. A second Dispose makes no further COM calls. An add after Dispose goes through FindConnectionPoint again and gets a fresh registration. For the second provider, one handler on each of its three events should produce three Unadvise calls. There should also be a case where Unadvise throws a COMException for the first cookie and the second cookie is still unadvised. Because ReleaseComObject needs a real COM object, these tests probably have to run against a COM-visible stub source, such as the stub server under stubs, rather than a plain managed fake.

@@ -7,8 +7,9 @@
  * returned cookie. The COM source then calls the helper through its dispatch interface, and the
  * helper forwards the call to its stored delegate if that is set. Removing a handler finds the
  * matching helper, unregisters its cookie, and releases the connection point when the last helper
- * goes. Warning 1591 (missing XML comments on public members) is turned off for the whole file and
- * restored at its end.
+ * goes. Disposing a provider unregisters every helper it still holds, for all of its events, and
+ * releases the connection point, so a later add starts again from Init. Warning 1591 (missing XML
+ * comments on public members) is turned off for the whole file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -181,7 +182,7 @@
         /// <summary>
         /// One list shared by both events of this provider, so its count covers arrival and removal
         /// helpers together; it is null before the first add and again after the last helper is
-        /// removed.
+        /// removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -192,8 +193,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null until the first add and again after the last remove; add checks it to decide
-        /// whether Init must run.
+        /// Null until the first add and again after the last remove or Dispose; add checks it to
+        /// decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -322,10 +323,52 @@
         }
         
         /// <summary>
-        /// Invokes Object.Finalize on this instance through reflection, then suppresses later
-        /// finalization so the collector does not run it again.
+        /// Unregisters every helper still in the list, whichever event it was added through, and
+        /// releases the connection point, returning the provider to its starting state so that a
+        /// later add calls Init again. A failed Unadvise, such as when the COM source has already
+        /// gone away, does not stop the other helpers from being unregistered or the connection
+        /// point from being released. Does nothing when no connection point is held.
+        /// </summary>
+        private void DisconnectAll() {
+            lock(this) {
+                if ((m_ConnectionPoint == null)) {
+                    return;
+                }
+                try {
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        // Nothing is removed during the walk, so the count read once stays valid;
+                        // the whole list is dropped in the finally block.
+                        int aEventSinkHelpersSize = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; (i < aEventSinkHelpersSize); i = (i + 1)) {
+                            if (this.m_aEventSinkHelpers[i] is _Itcusbevent_SinkHelper) {
+                                _Itcusbevent_SinkHelper eventSink = ((_Itcusbevent_SinkHelper)(m_aEventSinkHelpers[i]));
+                                try {
+                                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                                }
+                                catch (System.Runtime.InteropServices.COMException) {
+                                    // The source no longer holds this cookie or can no longer be
+                                    // reached; either way it will not call this helper again.
+                                }
+                            }
+                        }
+                    }
+                }
+                finally {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects every handler still added and releases the connection point, then invokes
+        /// Object.Finalize on this instance through reflection and suppresses later finalization so
+        /// the collector does not run it again. Calling it again after that only repeats the
+        /// finalize call.
         /// </summary>
         public void Dispose() {
+            DisconnectAll();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
@@ -334,8 +377,8 @@
     internal sealed partial class _Itcusbevent2_EventProvider : _Itcusbevent2_Event, System.IDisposable {
         
         /// <summary>
-        /// Shared by all three events of this provider; only the removal that empties it releases
-        /// the connection point.
+        /// Shared by all three events of this provider; only the removal that empties it, or
+        /// Dispose, releases the connection point.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -489,10 +532,46 @@
         }
         
         /// <summary>
-        /// Does not unregister remaining helpers; it only runs the finalize call and suppresses
-        /// finalization.
+        /// Same as the first provider's disconnect: unregisters every remaining helper, whether it
+        /// was added for arrival, removal or volume arrival, then releases the connection point.
+        /// A COMException from one Unadvise does not stop the rest.
+        /// </summary>
+        private void DisconnectAll() {
+            lock(this) {
+                if ((m_ConnectionPoint == null)) {
+                    return;
+                }
+                try {
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        int aEventSinkHelpersSize = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; (i < aEventSinkHelpersSize); i = (i + 1)) {
+                            if (this.m_aEventSinkHelpers[i] is _Itcusbevent2_SinkHelper) {
+                                _Itcusbevent2_SinkHelper eventSink = ((_Itcusbevent2_SinkHelper)(m_aEventSinkHelpers[i]));
+                                try {
+                                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                                }
+                                catch (System.Runtime.InteropServices.COMException) {
+                                    // The source no longer holds this cookie or can no longer be
+                                    // reached; either way it will not call this helper again.
+                                }
+                            }
+                        }
+                    }
+                }
+                finally {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unregisters all remaining helpers and releases the connection point, then runs the
+        /// finalize call and suppresses finalization. A later add calls Init again.
         /// </summary>
         public void Dispose() {
+            DisconnectAll();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
